The mid-air bomb explosion judges the player at one instant: on a single animation frame, anyone inside the damage range is hit and anyone outside is safe. A player running clear is still caught at the far edge, while one who steps into the blast a moment later takes nothing. The blast should spread outward from the bird over a few frames and hit the player when it reaches them, at most once per explosion. Players at the edge should get a short chance to escape. Damage for a given distance, and the hit on nearby birds, should stay as they are.

Right now everything the explosion does to the world hangs on one condition, mDef.Frame == 6 together with DamagedBirds being false. The first update that satisfies it sets the flag, damages the birds in range, measures the distance to the active player and compares that with AttackRangeToCauseDamage. The flag then closes the whole branch, so the player's position matters for exactly one update.

That makes the blast feel unlike what it is meant to be. Take a damage range of 200. A player at distance 190 who is already running away is hit on frame 6, however fast they move. A player at 210 on frame 6 who runs to 170 a few frames later takes nothing. The cause is that the single flag covers two victims with different needs, and that the reach of the explosion is all or nothing.

I want a front that grows from the bird. It starts on frame 6, where the blast already goes off, and reaches the full damage range on frame 10. In between it grows in equal steps, so with a range of 200 it covers 40, 80, 120, 160 and 200 on those five frames. The player is hit on the first update that finds them inside the covered distance. I treat the front as a filled disc and not as a thin ring, because a ring could jump over a player between steps and would spare someone who dodges inward.

The birds keep their single hit. It is tempting to spread their damage as well by calling DamageBirdsInRange with a growing radius, but that call takes only a position, a range and an amount. Repeating it would most likely hurt the birds near the centre again on every step, and this class has no way to tell it whom to skip. So DamagedBirds still guards one call on the start frame, with the same arguments as before, and a second flag, DamagedPlayer, guards the player on its own.

Another option would be to keep the full radius and simply leave the player check open for several frames. That would catch someone who walks in late, but it would still punish a player at the edge immediately, which is half of the complaint. Deriving the reach from the animation frame solves both sides, and it needs no separate timer that could drift from the picture on screen.

Damage itself keeps its meaning. The falloff still divides the distance by the full AttackRangeToCauseDamage, not by the current reach, so the front decides only when the hit lands. A stationary player at distance 50 with range 200 gets a fraction of 0.75 on frame 6 today. Under the new lines frame 6 covers 40 and misses them, frame 7 covers 80 and hits, and the fraction is again 0.75. Only the moment shifts, by one animation frame here and by at most four for someone near the edge.

For moving players the result does change, and that is the point. The runner at 190 on frame 6 is outside the first step of 40, and if they are at 210 by frame 10 they are never covered. The player who comes from 210 to 170 by frame 10 is covered by then and takes a fraction of 0.15, where today they take none. In both cases the distance used is the one measured at the moment of the hit, not the one from the start of the blast.

One ordering detail needs care. Damaging birds may reach back into this bird and change its state, and OnExit sets mDef to null. The present branch does not read mDef again after the call to DamageBirdsInRange, so it is safe. If I computed the reach afterwards, I could read a null handle. I therefore take the reach once, before any damage is dealt, and use only that local value for the player check in the same update.

Leaving the state early now has a wider effect. Since the player check runs over several frames, an exit on frame 7 ends a front that has not yet reached its full range, and a player further out is spared. I think that is right, because the explosion no longer belongs to an active state, and the comment in OnExit should say so. Whether a bomb bird can in fact be pushed out of this state by its own blast still has to be checked; if it can, distant players would escape too often.

Both flags have to be cleared in OnEnter. The bomb bird adds one instance of this state to its state machine, so the same object probably serves every explosion of a recycled bird. If DamagedPlayer stayed set after a hit, the second blast would never hurt the player. Outside frames 6 to 10 the reach is zero and the player check is skipped, so a handle that lingers on a later frame does no harm.

A test should pin the timing and the count. With range 200, a player fixed at 50 should take exactly one hit, on frame 7, even though each frame lasts two updates. A player fixed at exactly 200 should be covered on frame 10 with a fraction of zero, since the comparison includes the edge as it does now. A player at 201 should never be hit. Beyond that, the two moving cases above, a single call for the birds on frame 6, and a second OnEnter that allows a fresh hit would cover the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Explosion state for a bomb bird blowing up in the air. Entering restarts a single-instance
  * explosion animation at the bird and plays the blast sound. Each Update keeps the animation on
- * the bird. When it reaches frame 6, the state damages birds within the attack-start range, and
- * the active player inside the damage range with damage scaled by distance and difficulty. When
- * the animation finishes, the bird is marked not in use.
+ * the bird. When it reaches frame 6, the state damages birds within the attack-start range once,
+ * and a blast front starts to spread from the bird. The front covers the full damage range on
+ * frame 10. It hits the active player at most once, on the first update that finds them inside it,
+ * with damage scaled by distance and difficulty. When the animation finishes, the bird is marked
+ * not in use.
  */
 using Microsoft.Xna.Framework;
 using GameEngine;
@@ -16,10 +18,23 @@
     class cState_Bomb_Explode_In_Air : cState_Bird
     {
         /// <summary>
-        /// This flag limits the frame-6 hit to once per explosion; with FrameDelay 2, that frame
-        /// lasts two updates. OnEnter resets it.
+        /// Animation frame on which the blast goes off: birds are hit and the front starts to spread.
+        /// </summary>
+        const int BlastStartFrame = 6;
+        /// <summary>
+        /// Animation frame on which the front covers the whole damage range. It is gone afterwards.
+        /// </summary>
+        const int BlastEndFrame = 10;
+        /// <summary>
+        /// This flag limits the hit on birds to once per explosion; with FrameDelay 2, the start
+        /// frame lasts two updates. OnEnter resets it.
         /// </summary>
         bool DamagedBirds = false;
+        /// <summary>
+        /// This flag limits the hit on the player to once per explosion, because the front keeps
+        /// covering them while it spreads. OnEnter resets it.
+        /// </summary>
+        bool DamagedPlayer = false;
         cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
         cAnimation2D.ANIMATION_DEF mDef = null;
 
@@ -46,6 +61,7 @@
         {
             base.OnEnter();
             DamagedBirds = false;
+            DamagedPlayer = false;
             cGameEngine.AudioManager.PlayQuick("fx_Explode_A");
             // Any running instance is cleared first, because at most one may play at a time.
             mAnimation.StopAll();
@@ -56,7 +72,8 @@
         {
             base.OnExit();
             // Dropping the handle stops Update from moving the animation or checking its frame
-            // after the state is left.
+            // after the state is left. A front that is still spreading ends here too, so a player it
+            // has not reached yet takes no damage.
             mDef = null;
         }
 
@@ -68,14 +85,22 @@
             {
                 mDef.Position = mBird.Position;
 
-                if (mDef.Frame == 6 && DamagedBirds == false)
+                // The reach is read before any damage is dealt, because damaging birds may make this
+                // bird leave the state, which clears mDef.
+                float Reach = GetBlastReach();
+
+                if (mDef.Frame == BlastStartFrame && DamagedBirds == false)
                 {
                     DamagedBirds = true;
                     Global.BirdManager.DamageBirdsInRange(mBird.Position, mBird.AttackRangeToStartAttack, mBird.DamageAmount);
+                }
 
+                if (Reach > 0.0f && DamagedPlayer == false)
+                {
                     float Distance = Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter);
-                    if (Distance <= mBird.AttackRangeToCauseDamage)
+                    if (Distance <= Reach)
                     {
+                        DamagedPlayer = true;
                         //calculate damage percentage.
                         float DistancePercentage = 1.0f - (Distance / mBird.AttackRangeToCauseDamage);
                         // Damage falls off linearly to zero at the edge of the range. For example,
@@ -90,6 +115,24 @@
             mAnimation.Update();
         }
 
+        /// <summary>
+        /// Returns how far from the bird the blast front has spread on the current animation frame.
+        /// The front grows in equal steps and covers AttackRangeToCauseDamage on BlastEndFrame.
+        /// Outside the blast frames the result is zero. For example, range 200 gives 40, 80, 120,
+        /// 160 and 200 on frames 6 to 10.
+        /// </summary>
+        private float GetBlastReach()
+        {
+            if (mDef.Frame < BlastStartFrame || mDef.Frame > BlastEndFrame)
+            {
+                return 0.0f;
+            }
+
+            float Step = (float)mDef.Frame - BlastStartFrame + 1;
+            float StepCount = BlastEndFrame - BlastStartFrame + 1;
+            return mBird.AttackRangeToCauseDamage * (Step / StepCount);
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
